Sorting the compared call stacks looks at one field only. Rows with equal values in that field, such as the many that share a zero, end up in no meaningful order, and a row with no value counts as equal to every other row, which can upset the order of the rest. Rows that tie should be ordered by live bytes, then by live instances, and rows without a value should follow those that have one. Specific browsers must be able to choose other follow-up fields. The largest value still comes first.

The ordering of this browser is decided in CallStackComparer, which holds one field name in filter and asks NumberFormatter.GetFieldValue for that field on both entries. If x is smaller it returns 1, if x is larger it returns -1, and in every other case it returns 0. So the whole order rests on a single number per row.

That is thin for call stack data, where many rows naturally share a value. Take a sort on MemoryLeakInstancesCount with entry A at 0 leaks and 4096 live bytes, and entry B at 0 leaks and 120000 live bytes. Compare(A, B) returns 0 today, so nothing puts the heavier stack first. The framework's list sort is not stable either, so if the base browser uses it, as it probably does, tied rows may even change places between two sorts of the same data.

The second weakness sits in the same comparison. Both values are double?, and a lifted less-than or greater-than with a null operand is false, so a missing value compares as equal to everything. With the values 8, null and 3, the comparer says 8 equals null and null equals 3, yet 8 sorts ahead of 3. Those answers contradict each other, and a sort given contradictory answers may leave even the rows that do have values out of order.

These two belong together. If I add follow-up fields but keep null as a tie, a null against 8 is decided by live bytes while 8 against 3 is decided by the chosen field, and the contradictions multiply. A missing value therefore needs a definite place before any tie-breaking makes sense. I put it last, because the list leads with the largest values and a row with nothing to show has no claim to the top.

For a single field, Nullable.Compare with the arguments swapped gives exactly this. With x = 3 and y = 5 it compares 5 to 3 and returns 1, the same answer as now. With x null and y = 5 it returns 1, so x goes after y, and two nulls return 0. It also settles not-a-number values, which currently look equal to everything: they fall after the real numbers and before the missing values. Hand-written null checks would do the same in more lines.

The comparer then takes a list of fields and walks it until one tells the two entries apart. In the leak example the first field gives 0, LiveBytesCount is read next, and Compare(A, B) becomes 1, so B with 120000 bytes leads. If the first field already differs, the loop stops there and the follow-up fields are never read, so the extra cost falls only on tied pairs.

I choose LiveBytesCount and then LiveInstancesCount as defaults because memory still held is what a reader of compared stacks most likely wants to see first among equals, and the instance count is a sensible second opinion. I leave the allocation fields out of the defaults, since allocation data is probably not recorded in every session. Where a live field has no value on either side, it counts as a tie and the walk moves on.

One fixed pair does not have to suit every browser, though. ResourceCallStackBrowser and InstanceSetCallStacksPresenter both derive from this class and override the methods that supply the sort fields, so their columns may differ from the standard ones. A protected virtual property, TieBreakFields, lets such a class name its own follow-up fields without replacing CreateComparer. Nobody is forced to override it, and existing subclasses should compile as they are; those that inherit the comparer simply get the new order for ties.

The default list is static and wrapped in a ReadOnlyCollection. Static matters because the base constructor might ask for a comparer before this class's own constructor body has run, and a static field is ready by then. Read-only matters because the same instance is handed to every browser. A subclass that overrides the property should return something equally safe to read that early, and its comment says so.

When the user sorts on one of the follow-up fields itself, there is no point in reading it a second time for a tied pair. GetSortFields therefore starts with the chosen field and adds only those not already in the list. Choosing LiveBytesCount yields LiveBytesCount and LiveInstancesCount, while choosing AllocatedBytesCount yields all three. The chosen name always goes first and is passed through untouched, so an unusual name reaches GetFieldValue as it does now.

The descending flag deserves care. The comparer does not reverse its own result by it; it only hands it to GetFieldValue, and I keep that for the follow-up fields too. Whatever that call does with the direction for the chosen field it then does for the others, which seems less surprising than a fixed direction for ties. Any reversal for ascending order probably happens elsewhere, and in that case missing values would come first there; that still has to be checked.

Tests should pin a few things. Distinct values in the chosen field keep today's order whatever the live bytes say. Equal values fall to live bytes, then to live instances, and entries equal in all of them still return 0. The values 8, null and 3 come out as 8, 3, null from any starting order, and swapping the arguments flips the sign. A small subclass that overrides TieBreakFields should see its own fields decide the ties.

@@ -5,7 +5,8 @@
  * values 1, 5, 10, 20 and -1, starting on -1. SortOptionValue reads the view's RamSeconds text
  * before the selected group item, and FindCallStackEntry passes it as the comparison level when
  * scanning the active entries. Changing the selected time interval or the frame visibility setting
- * reloads the entries.
+ * reloads the entries. Entries that tie on the sorted field are ordered by the fields in
+ * TieBreakFields, and an entry without a value for a field sorts after those that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// one, -1.
         /// </summary>
         private static readonly int[] sortOptionValues = new int[] { 1, 5, 10, 20, -1 };
+
+        /// <summary>
+        /// Default value of TieBreakFields, most significant field first. It is static so that it is
+        /// ready even if a comparer is requested while the base constructor runs.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> defaultTieBreakFields
+            = new ReadOnlyCollection<string>( new string[] { "LiveBytesCount", "LiveInstancesCount" } );
 
         /// <summary>
         /// Follows the selected call stack. It is assigned in the constructor only after the base
@@ -199,6 +207,19 @@
         }
 
         /// <summary>
+        /// Fields that decide, in this order, between entries with equal values in the sorted
+        /// field. A derived browser can override this to name other fields; the override should not
+        /// depend on state set in its own constructor, which may not have run yet.
+        /// </summary>
+        protected virtual ReadOnlyCollection<string> TieBreakFields
+        {
+            get
+            {
+                return defaultTieBreakFields;
+            }
+        }
+
+        /// <summary>
         /// Falls back to FunctionVisibilityLevel.All when no settings object is present.
         /// </summary>
         public FunctionVisibilityLevel LocalizedStrings
@@ -213,11 +234,12 @@
         }
 
         /// <summary>
-        /// Sorting uses CallStackComparer for the chosen field and direction.
+        /// Sorting uses CallStackComparer for the chosen field and direction, with TieBreakFields
+        /// deciding between entries that are equal in the chosen field.
         /// </summary>
         protected override IComparer<ComparedInstanceSetCallStack> CreateComparer(string fieldName, bool descending)
         {
-            return new CallStackComparer(fieldName, descending);
+            return new CallStackComparer(GetSortFields(fieldName), descending);
         }
 
         /// <summary>
@@ -575,38 +597,67 @@
         {
             return new CallStackSortOption(value);
         }
+
+        /// <summary>
+        /// Puts the chosen field first, followed by the tie-break fields that are not in the list
+        /// yet, so no field is read twice for a pair of entries.
+        /// </summary>
+        private string[] GetSortFields(string fieldName)
+        {
+            List<string> fields = new List<string>();
+            fields.Add(fieldName);
+
+            foreach (string field in TieBreakFields)
+            {
+                if (!fields.Contains(field))
+                    fields.Add(field);
+            }
+
+            return fields.ToArray();
+        }
     #endregion
 
         /// <summary>
-        /// Orders call stacks by the numeric value NumberFormatter gives for one field, largest
-        /// first.
+        /// Orders call stacks by the numeric values NumberFormatter gives for a list of fields,
+        /// largest first. Each field counts only when all fields before it are equal.
         /// </summary>
         private sealed class CallStackComparer : IComparer<ComparedInstanceSetCallStack>
         {
-            private readonly string filter;
+            private readonly string[] fields;
             private readonly bool descending;
 
-            internal CallStackComparer(string filter, bool descending)
-            {
-                this.filter = filter;
+            internal CallStackComparer(string[] fields, bool descending)
+            {
+                this.fields = fields;
                 this.descending = descending;
             }
 
             /// <summary>
-            /// Larger values sort first: x = 3 and y = 5 return 1, which places y ahead of x. If
-            /// either value is null, both lifted comparisons are false, so the pair counts as
-            /// equal.
+            /// The first field that tells the entries apart decides; entries equal in every field
+            /// return 0.
             /// </summary>
             public int Compare(ComparedInstanceSetCallStack x, ComparedInstanceSetCallStack y)
             {
-                double? xValue = NumberFormatter.GetFieldValue(x, filter, false, TimeSpan.Zero, false, descending);
-                double? yValue = NumberFormatter.GetFieldValue(y, filter, false, TimeSpan.Zero, false, descending);
-
-                if (xValue < yValue)
-                    return 1;
-                if (xValue > yValue)
-                    return -1;
+                foreach (string field in fields)
+                {
+                    int result = CompareField(x, y, field);
+                    if (result != 0)
+                        return result;
+                }
                 return 0;
+            }
+
+            /// <summary>
+            /// Larger values sort first: x = 3 and y = 5 return 1, which places y ahead of x. The
+            /// swapped arguments also place a null value after every other value, and two null
+            /// values count as equal.
+            /// </summary>
+            private int CompareField(ComparedInstanceSetCallStack x, ComparedInstanceSetCallStack y, string field)
+            {
+                double? xValue = NumberFormatter.GetFieldValue(x, field, false, TimeSpan.Zero, false, descending);
+                double? yValue = NumberFormatter.GetFieldValue(y, field, false, TimeSpan.Zero, false, descending);
+
+                return Nullable.Compare<double>(yValue, xValue);
             }
         }
     }
